In the filter settings view, the only way to move to another filter configuration is to go back to the list and select it there. Anyone tuning the same value across several configurations leaves the editor and finds the next entry by hand each time.

Ctrl+Page Down and Ctrl+Page Up should select the next and previous configuration while focus is anywhere in the view. Stepping stops at either end of the list, and the new selection is scrolled into sight. A value still being typed should go to the configuration it was typed for. Focus may end up on the list.

Today the view learns about a different configuration through one route only. SelectedConfigurationChanged receives the ListView as its sender, looks at SelectedIndex, and the rest of the view follows from there. The constructor hooks nothing but Loaded, so no key press outside the list has any meaning to this control. Someone whose caret is in a map, filter or output editor has to leave it, reach the list, and pick the next entry.

That is awkward because the whole point of this control is to switch editors as the selection moves. Comparing or adjusting the same field over several configurations is the natural way to use it, and the step between two of them is the slowest part. A pair of shortcuts for next and previous closes the gap without touching the layout.

I want the step to go through the list's own selection rather than set the view model's configuration directly. The handler is attached to the list's SelectionChanged event, so assigning SelectedIndex leads into the same path as a click, and the map, filter and output view models get looked up exactly as they do for a mouse user. Writing to the view model instead would rely on a binding back to the list that I would have to check, and could leave the highlight and the editors disagreeing.

The code-behind has no field for that list; it only ever sees it as the sender. I therefore keep a reference when a selection change arrives, in configurationList. The consequence is that the shortcuts do nothing until the list has reported a first selection. I accept that, since until then there is no current configuration to step from, and the alternative is walking the visual tree for a ListView, which could find the wrong one if an editor contains a list of its own.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up. They are the familiar pair for moving between tabs, which is close to what happens here. Ctrl+Home and Ctrl+End would collide with caret movement in text boxes, and plain Page Up and Page Down are likely to be wanted by number boxes and scrolling areas.

KeyboardAccelerator fits better than a KeyDown handler. It carries its modifier declaratively, so I do not have to ask for the state of the Ctrl key, and it gives me a Handled flag. I set ScopeOwner to the control itself, so the shortcuts apply while focus is inside this view and not when it sits in some other part of the window. One side effect needs switching off: an element with accelerators can show them as an automatic tooltip, and on a whole UserControl that would pop up over the editors. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it.

The subtle part is a value that is still being typed. Text and number editors commonly write back when they lose focus, and the bound editors here probably do the same. If the selection changed while the caret was still in such a box, the sub-view would switch to the next configuration's view model first, and the pending text would be lost or, worse, land on the wrong configuration. A mouse user never meets this, because clicking the list takes the focus away first.

So RequestStep imitates the click. It focuses the list, then queues the actual step on the DispatcherQueue. The queueing matters because LostFocus is raised asynchronously in WinUI; stepping in the same call would still be ahead of the commit. I expect the queued work to run after LostFocus, but that ordering is the one thing I want to confirm on the Skia WPF head. The price is that focus ends on the list and not in the editor, which seems fair: the plain arrow keys work from there, and trying to restore the caret in a sub-view whose panel may just have collapsed would be fragile.

Because the step is deferred, the target has to be worked out when it runs and not when the key goes down. Two quick presses then queue two steps, each reading the index the previous one left behind. It also covers the list being emptied in between: GetStepTarget returns -1 for a count of 0, that equals the SelectedIndex of an empty list, and nothing is assigned.

At the ends I clamp instead of wrapping. Wrapping from the last configuration to the first is easy to miss when the editors look alike, and a person adjusting values would then be changing one already dealt with. When the clamped target equals the current index, StepConfiguration returns before assigning, so no selection change is raised. The key still counts as handled there, which keeps it from scrolling something else at the end of the list.

Take a list of three configurations with index 1 selected. Under the present lines Ctrl+Page Down reaches no handler in this control, and the selection stays at 1. Under the new lines the target is 1 + 1 = 2, the list selects index 2 and scrolls to it. A second press computes 3, clamps it to 2, sees no difference and stops. Ctrl+Page Up from index 0 computes -1 and clamps to 0 in the same way.

The other case is a list that has entries but no selection, where SelectedIndex is -1. The selection handler deals with that value by putting the view model's configuration back, but if there is none to put back, the list can stay at -1. Plain arithmetic would give 0 going down and -2 going up, which clamps to 0 as well, so both keys would pick the first entry. I treat it separately: with three entries, down selects index 0 and up selects index 2.

Existing behaviour for callers does not move. The constructor keeps its signature, so the scoped registration of the view goes on working, and SelectedConfigurationChanged keeps its name and parameters, which the generated event hookup needs. The handler gains one assignment ahead of its existing index check. The comment at the top of the file describes how selection drives the editors, so it should mention the shortcuts too.

A test should pin down the target index: from the middle in both directions, at each end, from no selection, and with a single entry, where both keys leave it alone. Beyond that, a UI test ought to type into an output editor without leaving it, press Ctrl+Page Down, and check that the value reached the first configuration and the second is untouched. It is also worth pressing the keys before anything has been selected, to see that nothing happens and no exception is thrown.

@@ -5,6 +5,9 @@
  * selection change, the map, filter and output view models are looked up by the configuration's
  * component InstanceIds. They are exposed through properties that raise PropertyChanged, so the
  * bound sub-views switch to them.
+ *
+ * Ctrl+PageDown and Ctrl+PageUp select the next and previous configuration while focus is anywhere
+ * in this view. They move the selection of the list, so the editors follow as they do for a click.
  */
 using LorneNo.Core.Models;
 using LorneNo.Core.ViewModels;
@@ -12,7 +15,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using System;
 using System.ComponentModel;
+using Windows.System;
 
 namespace LorneNo.Views;
 
@@ -81,6 +87,15 @@
         }
     }
 
+
+    private const int PreviousOffset = -1;
+    private const int NextOffset = 1;
+
+    /// <summary>
+    /// The list that reported the latest selection change. It is null until the first one arrives,
+    /// and the step shortcuts do nothing until then.
+    /// </summary>
+    private ListView? configurationList;
 
     public FilterSettingsView()
     {
@@ -89,6 +104,11 @@
         // The cast yields null if DataContext is not yet set; OnNavigatedTo reads it again.
         ViewModel = (FilterSettingsViewModel)this.DataContext;
         this.Loaded += OnNavigatedTo;
+
+        // Without this, the shortcuts would show up as a tooltip over the whole view.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddStepAccelerator(VirtualKey.PageUp, PreviousOffset);
+        AddStepAccelerator(VirtualKey.PageDown, NextOffset);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -101,9 +121,27 @@
         Bindings.Update();
     }
 
+    /// <summary>
+    /// Makes Ctrl plus the given key move the selected configuration by the given offset. The
+    /// shortcut applies only while focus is inside this view.
+    /// </summary>
+    private void AddStepAccelerator(VirtualKey key, int offset)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+            ScopeOwner = this
+        };
+        accelerator.Invoked += (sender, args) => args.Handled = RequestStep(offset);
+        this.KeyboardAccelerators.Add(accelerator);
+    }
+
     private void SelectedConfigurationChanged(object sender, SelectionChangedEventArgs e)
     {
         var config = (ListView)sender;
+        // Kept so that the step shortcuts can move the selection of the same list.
+        configurationList = config;
         // SelectedIndex -1 means the list lost its selection, so the view model's current
         // configuration is put back as the list selection.
         if (config.SelectedIndex != -1)
@@ -150,4 +188,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Queues a step through the configurations. Returns false if there is no list to step through.
+    /// </summary>
+    private bool RequestStep(int offset)
+    {
+        var list = configurationList;
+        if (list == null || list.Items.Count == 0)
+        {
+            return false;
+        }
+
+        // An editor may write its value back only when it loses focus, and LostFocus is raised
+        // asynchronously. Focus moves first and the step is queued, so that a value still being
+        // typed goes to the configuration it was typed for.
+        list.Focus(FocusState.Programmatic);
+        return this.DispatcherQueue.TryEnqueue(() => StepConfiguration(list, offset));
+    }
+
+    private void StepConfiguration(ListView list, int offset)
+    {
+        // Worked out here and not on the key press, because earlier steps may have been queued.
+        int target = GetStepTarget(list.SelectedIndex, list.Items.Count, offset);
+        if (target == list.SelectedIndex)
+        {
+            return;
+        }
+
+        // Raises SelectionChanged, which switches the editors.
+        list.SelectedIndex = target;
+        list.ScrollIntoView(list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Returns the index to select, stopping at both ends of the list. With no current selection,
+    /// a step forward gives the first entry and a step back the last one.
+    /// </summary>
+    private static int GetStepTarget(int current, int count, int offset)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (current == -1)
+        {
+            return offset > 0 ? 0 : count - 1;
+        }
+        return Math.Clamp(current + offset, 0, count - 1);
+    }
 }
